When switching the device to another Wi-Fi network fails, the device can be left with no connection at all. The failed network is cleaned up, but nobody tries to bring back the network the device was on before, so one wrong password can cut the device off. A failed switch should fall back to the previous network, when there was one and the device had really been asked to switch. The user should be told about the fallback. An integrator should be able to turn the behaviour off.

ConnectToNetwork first disables system Wi-Fi and sets the status to Connecting. It adds the network with AddNetwork when the network is not known, then asks the device to connect through ConnectToKnownNetwork. When anything in the try fails, the catch shows the exception message as a notification and sets the status to Disconnected. If the network was new and got an ID, it is forgotten again. Last, GetCurrentConnection runs, and it only changes something if the device still reports a connection. Nothing in that path asks the device to go back to the network it was on before.

That matters because the connection PUT is what makes the device leave its current network. If that PUT fails, for example because the new network rejects the password, the device has probably already dropped its old connection. It then sits offline until someone reconnects by hand. On a device driven over its own Wi-Fi API, that can be hard to recover from.

The fallback target is already in the context before the attempt starts. CurrentConnection.Data holds the mapped connection, and ScanForNetworks already reads its Network member and passes it to Network.Map next to the List<Network> of known networks. So that member is probably a Network with an ID and an SSID. I capture that reference at the top of ConnectToNetwork, before the status becomes Connecting. On success, ConnectToKnownNetwork replaces CurrentConnection with a new Result, but the captured object stays the same, so holding the reference is enough.

Not every connection in the context is worth restoring. DisconnectFromNetwork deliberately leaves CurrentConnection as it was after the DELETE. After a user-initiated disconnect, the context therefore still carries the old connection. Restoring it after a later failed attempt would undo the user's own choice. So I only take a fallback target when ConnectionStatus is Connected at the moment the attempt begins. I also require a target with an ID of zero or more, the same test the catch already uses before forgetting a network. And I skip a target whose SSID equals the one being connected to, since falling back to it would only repeat the attempt that just failed.

The second guard is about where the failure happened. AddNetwork can throw before any request is sent, when IsValidNetworkPassword rejects the password. It can also fail on the PUT that saves the network. In both cases the device was never told to switch and is probably still on its old network. A restore PUT then would at best do nothing and at worst cause a needless reconnect. I set a local flag just before the call to ConnectToKnownNetwork and only fall back when it is set. This ties the fallback to the step that actually moves the device.

An alternative would be to do the fallback in OnNetworkEvent after ConnectToNetwork returns false. But there the information is gone: whether the connect step was reached, and which connection was active before the status went to Connecting. ConnectToHiddenNetwork also calls ConnectToNetwork directly, and it should get the same behaviour. Keeping the logic inside ConnectToNetwork covers both paths in one place.

The restore runs in the catch after the new network has been forgotten and before the final GetCurrentConnection. Forgetting first keeps the existing promise that a failed attempt leaves no saved entry. Refreshing last lets the context show whatever the device reports once the fallback is done. The restore itself is a small private method. It sets Connecting, calls ConnectToKnownNetwork with the previous ID, sets Connected, and notifies "Reconnected to " followed by the SSID and a period. ConnectToKnownNetwork already stores the returned connection in the context, so the context holds the restored connection even if the following GET fails.

Setting Connected explicitly on success matters. If the restore left the status at Connecting and the final GET failed, the status would stay Connecting. The comments say SocketIOService ignores pushed current_connection updates while that status holds, so the context would be stuck. On a failed restore the status goes back to Disconnected, the error is logged, and there is no second notification. The user has already seen the message of the original failure, and a second error would only confuse. ConnectToKnownNetwork rethrows failures as DraridexError, so the restore method catches Exception the same way the rest of the file does.

The return value of ConnectToNetwork stays false after a successful fallback. The attempt the caller asked for did fail, and OnNetworkEvent's Connect case still refreshes known networks afterwards either way. The summary comment is extended to say this. The comment before the final refresh also needs rewording. It speaks of replacing "the Disconnected status set above", but after a fallback the status may already be Connected.

For the option I use a public settable property on the service that defaults to true. The constructor signature stays as it is, so App.xaml.cs and the test helper still build the service with two arguments. A test that wants the old behaviour only sets the property. A constructor parameter would also work, but it would spread into the DI registration for a setting that rarely changes.

Take an example under the current lines. The device is Connected to "Home" with ID 3, and the user connects to a new network "Cafe" with a password. AddNetwork returns ID 7, and the connection PUT fails. The user sees the error message, status becomes Disconnected, network 7 is forgotten, and GetCurrentConnection probably fails because the device is offline, so the status stays Disconnected. With the new lines the same steps run up to the forget. Then the device is asked to connect to ID 3, the status becomes Connected, and the user also sees "Reconnected to Home.". The refresh then confirms the connection.

A second example covers a password too short to pass IsValidNetworkPassword. Today this throws inside AddNetwork before any request, and the catch behaves as above. With the new lines the flag is still unset, so no fallback PUT is sent. The notifications are exactly what they are today.

Tests should pin down four cases. A failed connection PUT while Connected to another network with a valid ID leads to a reconnect to that ID and the extra notification. A failure inside AddNetwork leads to no reconnect. A context left with a stale connection after DisconnectFromNetwork, with status not Connected, leads to no reconnect. With the property set to false, the old sequence of notifications runs unchanged. A failed restore should end with status Disconnected unless the final refresh finds a connection, and with only the original error notified.

@@ -6,7 +6,8 @@
  * context service, and OnNetworkEvent dispatches them, chaining calls where one result feeds the
  * next, such as fetching known networks before a scan. API failures are turned into DraridexError
  * values by APIErrorHelper, then rethrown, shown as notifications or only logged, depending on the
- * method.
+ * method. When a connection attempt fails after the device was asked to switch, the service can
+ * fall back to the network it was connected to before the attempt.
  */
 using MelmeZo.Events.Actions;
 using MelmeZo.Events.EventArgs;
@@ -27,6 +28,12 @@
     private readonly IDeviceContextService deviceContextService;
     private readonly ISystemWifiService systemWifiService;
 
+    /// <summary>
+    /// When true, a ConnectToNetwork attempt that fails after the connection request asks the
+    /// device to reconnect to the network it was connected to before the attempt. Defaults to true.
+    /// </summary>
+    public bool RestorePreviousConnectionOnFailure { get; set; } = true;
+
     public NetworkManagerService(IDeviceContextService deviceContextService,ISystemWifiService systemWifiService )
     {
         this.deviceContextService = deviceContextService;
@@ -72,10 +79,18 @@
     /// <summary>
     /// Returns true only when the connection PUT succeeds; any failure inside the try, including a
     /// rejected password or a failed add, is caught, shown as a notification and turned into false.
+    /// If the failure comes from the connection request itself and the device was connected to
+    /// another network before, that network is restored when RestorePreviousConnectionOnFailure is
+    /// set; the result is still false.
     /// </summary>
     public async Task<bool> ConnectToNetwork(Network network, string? password, bool remember,bool hidden)
     {
         Log.Information("Attempting to connect to network " + network.SSID + ". Hidden = " + hidden);
+        // Captured before the status becomes Connecting, because only a connection reported as
+        // Connected at this point qualifies for a fallback.
+        var networkToRestore = GetNetworkToRestore(network);
+        // Set just before the connection request; failures before it never moved the device.
+        var connectionRequested = false;
         // This call sits outside the try block, so an exception from DisableSystemWifi reaches the
         // caller instead of producing false.
         await systemWifiService.DisableSystemWifi();
@@ -101,6 +116,7 @@
             Log.Information("PUTing connection...");
             // ConnectToKnownNetwork also stores the returned connection in the context, so no
             // separate refresh is needed on success.
+            connectionRequested = true;
             await ConnectToKnownNetwork(network.ID);
             Log.Information("Successfully connected to the network.");
             return true;
@@ -125,9 +141,61 @@
                 await ForgetKnownNetwork(network.ID);
             }
 
-            // If the device still reports a connection, this refresh replaces the Disconnected
-            // status set above with Connected; if the GET fails, Disconnected stays.
+            // Fall back to the previous network only when the device was actually asked to switch;
+            // a failure in AddNetwork left the device where it was.
+            if (connectionRequested && networkToRestore is not null)
+            {
+                await RestorePreviousConnection(networkToRestore);
+            }
+
+            // If the device still reports a connection, this refresh replaces the status set above
+            // with Connected; if the GET fails, the status set above stays.
             await GetCurrentConnection();
+            return false;
+        }
+    }
+
+    // Picks the network to fall back to if the attempt to reach target fails. Only a connection the
+    // context reports as Connected counts: after DisconnectFromNetwork the old connection stays in
+    // the context, and it must not be brought back. Returns null when there is nothing to restore.
+    private Network? GetNetworkToRestore(Network target)
+    {
+        if (!RestorePreviousConnectionOnFailure)
+            return null;
+        if (deviceContextService.ConnectionStatus != ConnectionStatusEnum.Connected)
+            return null;
+        var previousNetwork = deviceContextService.CurrentConnection?.Data?.Network;
+        if (previousNetwork is null || previousNetwork.ID < 0)
+            return null;
+        // Falling back to the network being connected to would only repeat the failed attempt.
+        if (previousNetwork.SSID == target.SSID)
+            return null;
+        return previousNetwork;
+    }
+
+    /// <summary>
+    /// Tries to bring back the connection that was active before a failed attempt. Returns true and
+    /// sets the status to Connected when the device accepts the connection PUT; a failure is only
+    /// logged, sets the status to Disconnected and gives false, because the failed attempt has
+    /// already been reported to the user.
+    /// </summary>
+    private async Task<bool> RestorePreviousConnection(Network previousNetwork)
+    {
+        Log.Information("Attempting to restore previous connection to " + previousNetwork.SSID + "...");
+        try
+        {
+            deviceContextService.ConnectionStatus = ConnectionStatusEnum.Connecting;
+            // ConnectToKnownNetwork stores the restored connection in the context.
+            await ConnectToKnownNetwork(previousNetwork.ID);
+            deviceContextService.ConnectionStatus = ConnectionStatusEnum.Connected;
+            Log.Information("Successfully restored previous connection.");
+            deviceContextService.NotificationEvent.Notify("Reconnected to " + previousNetwork.SSID + ".");
+            return true;
+        }
+        catch (Exception e)
+        {
+            deviceContextService.ConnectionStatus = ConnectionStatusEnum.Disconnected;
+            Log.Error("Failed to restore previous connection with error: " + e.ToString());
             return false;
         }
     }
